The finish page of the setup wizard is harder to maintain than it should be. Each of its eight instruction labels repeats the same setup, with the label's name written out several times. When the page is shown, the shutdown condition is worked out again for each group of labels, so the rule that shutdown wins over reboot has no single home. Please simplify both so that each rule is stated once. Label texts, names and visibility must stay the same for every combination of flags. The page need not remain editable in the visual designer.

I see two kinds of repetition in this page, and both concern its one job, which is putting the right closing instructions in front of the user. The first is the setup of the labels. The second is the choice of which labels to show. Neither is wrong today, but each spells out a single rule many times, and a slip in any one copy would be easy to overlook.

Every label gets the same two statements: ApplyResources with the label and a string, then an assignment of that same string to Name. The string always equals the field name, so each block writes it four times, counting the field references but not the comment. A mismatch would compile without complaint. If the block for LabelSpacer passed another label's key, for instance, it would pick up that label's resource entries while its Name still looked right. There are eight such blocks, each with its own three-line comment banner that says nothing beyond the name.

The visibility code reads ShutdownRequired three times. The reboot pair tests RebootRequired together with the negation of ShutdownRequired, the close pair negates both flags, and the shutdown pair uses the flag directly. The precedence rule follows from these three expressions together, yet the comment explaining it sits at the bottom, beside the one assignment that does not need it. Someone changing the rule would have to find every negation and keep them consistent.

For the labels I want a small private static method, SetUpLabel, that takes the resource manager, the label and the name. It applies the resources and then sets Name, in the same order as now. Taking the name once means that the resource key and the control name can no longer drift apart. The eight calls keep the present label order, so resources are still applied to the same controls in the same sequence.

I considered a loop over an array of labels. The name would still have to come from somewhere, so I would need either a parallel array of strings or names assigned beforehand, and both spread out what one call holds on one line. I also considered letting the helper create the label and add it to its panel. That would move more than this duplication calls for and would interleave adding controls with applying resources. Keeping to the two repeated statements leaves far less to verify about layout.

There is one real cost. The region is headed as designer generated code, and the visual designer probably cannot interpret a call to a private helper of the class it is loading. It may refuse to open the page, and anyone who regenerates the method would bring the repetition back. The task accepts this, so I rename the region and put a short remark above it saying that the method is maintained by hand and why. Leaving the old heading in place would mislead the next reader.

For visibility I compute three local booleans before touching any label. showShutdown is simply ShutdownRequired. showReboot is RebootRequired with showShutdown false. showClose is true when neither of the others is. The precedence comment moves next to these lines, where the decision is now taken. The paired assignments stay as they are in shape, each with a plain value on the right, and LabelSwitchToSingle keeps its own flag because it is independent of the other three outcomes.

I briefly thought about an enum for the outcome, since exactly one of the three pairs is shown at a time. It would need a type, a selection step and then comparisons to turn it back into booleans for the labels. Three locals say the same thing with less machinery. A helper that sets a pair of labels does not earn its place either, because the chained assignment already does that in one statement.

Take RebootRequired true and ShutdownRequired true. Under the present lines the reboot pair gets true and not true, which is false, the close pair gets false because RebootRequired is set, and the shutdown pair gets true. Under the new lines showShutdown is true, showReboot is false, and showClose is false because showShutdown is true. This is the case where leaving showShutdown out of the showClose expression would wrongly reveal the close text, so that term matters.

Now take RebootRequired true and ShutdownRequired false. Today the reboot pair is true and the other two are false. With the locals, showShutdown is false, showReboot is true and showClose is false, which gives the same labels. With both flags false, the close pair alone is true before and after. With only ShutdownRequired set, the shutdown pair alone is true before and after. That covers all four combinations.

Two smaller points need care. The reboot and shutdown flags are now read once each per showing, before any label changes, where today they are read between assignments. That is equivalent as long as reading them or changing a label's visibility does not alter them, which is probably so for a configuration object but worth a glance. If the configuration is null, the first read still throws before any label has been touched, just as it does now. The finish step passes its configuration in when it builds the page, and neither the constructor nor that call has to change.

A test should host the page on a visible form, go through the four combinations of reboot and shutdown with the switch flag both on and off, and check the visibility of all seven labels that depend on flags. The case with both flags set deserves its own assertion, since it is the one that pins the precedence. A second check should confirm that each of the eight labels has its expected Name and the text stored under the key of that name, which guards the new calls against a mistyped string. It would be sensible to show the page once by eye as well, to confirm that the layout has not moved.

@@ -33,7 +33,9 @@
 			base.Dispose(disposing);
 		}
     
-    #region Component Designer generated code
+    // The labels are set up through SetUpLabel, which the visual designer cannot follow, so this
+    // method is maintained by hand.
+    #region Component initialization
     
     /// <summary>
     /// Label text and layout come from the resource file through ApplyResources; only their
@@ -74,52 +76,16 @@
 			this.PanelDescriptions.Name = "PanelDescriptions";
 
 			//
-      // LabelClickFinishShutDown
-      // 
-			resources.ApplyResources(this.LabelClickFinishShutDown, "LabelClickFinishShutDown");
-      this.LabelClickFinishShutDown.Name = "LabelClickFinishShutDown";
-
-			//
-      // LabelClickFinishReboot
-      // 
-			resources.ApplyResources(this.LabelClickFinishReboot, "LabelClickFinishReboot");
-      this.LabelClickFinishReboot.Name = "LabelClickFinishReboot";
-
-			//
-      // LabelClickFinishClose
-      // 
-      resources.ApplyResources(this.LabelClickFinishClose, "LabelClickFinishClose");
-      this.LabelClickFinishClose.Name = "LabelClickFinishClose";
-
-			//
-      // LabelSpacer
-      // 
-      resources.ApplyResources(this.LabelSpacer, "LabelSpacer");
-      this.LabelSpacer.Name = "LabelSpacer";
-
-			//
-      // LabelRebootDescription
-      // 
-      resources.ApplyResources(this.LabelRebootDescription, "LabelRebootDescription");
-      this.LabelRebootDescription.Name = "LabelRebootDescription";
-
-			//
-      // LabelShutDownDescription
-      // 
-      resources.ApplyResources(this.LabelShutDownDescription, "LabelShutDownDescription");
-      this.LabelShutDownDescription.Name = "LabelShutDownDescription";
-
-			//
-      // LabelSwitchToSingle
-      // 
-      resources.ApplyResources(this.LabelSwitchToSingle, "LabelSwitchToSingle");
-      this.LabelSwitchToSingle.Name = "LabelSwitchToSingle";
-
-			//
-      // LabelNoRebootDescription
-      // 
-      resources.ApplyResources(this.LabelNoRebootDescription, "LabelNoRebootDescription");
-      this.LabelNoRebootDescription.Name = "LabelNoRebootDescription";
+      // Instruction labels
+      //
+      SetUpLabel(resources, this.LabelClickFinishShutDown, "LabelClickFinishShutDown");
+      SetUpLabel(resources, this.LabelClickFinishReboot, "LabelClickFinishReboot");
+      SetUpLabel(resources, this.LabelClickFinishClose, "LabelClickFinishClose");
+      SetUpLabel(resources, this.LabelSpacer, "LabelSpacer");
+      SetUpLabel(resources, this.LabelRebootDescription, "LabelRebootDescription");
+      SetUpLabel(resources, this.LabelShutDownDescription, "LabelShutDownDescription");
+      SetUpLabel(resources, this.LabelSwitchToSingle, "LabelSwitchToSingle");
+      SetUpLabel(resources, this.LabelNoRebootDescription, "LabelNoRebootDescription");
 
 			//
       // PanelMatroxImage
@@ -154,6 +120,16 @@
     }
 
 		#endregion
+
+		/// <summary>
+		/// The given name serves both as the label's resource key and as its control name, so the
+		/// two cannot differ.
+		/// </summary>
+		private static void SetUpLabel(ComponentResourceManager resources, Label label, string name)
+		{
+			resources.ApplyResources(label, name);
+			label.Name = name;
+		}
 
     private Container components;
 
@@ -203,18 +179,23 @@
 			// wizard pages are picked up; hiding the page changes nothing.
 			if (this.Visible)
 			{
+				// Exactly one of these is true. Shutdown takes precedence: when ShutdownRequired is
+				// set, the reboot labels are hidden even if RebootRequired is also set.
+				bool showShutdown = mWizardConfiguration.ShutdownRequired;
+				bool showReboot = mWizardConfiguration.RebootRequired && !showShutdown;
+				bool showClose = !showReboot && !showShutdown;
+
 				// Display reboot message if a reboot is required and no shutdown is required.
-        LabelRebootDescription.Visible = LabelClickFinishReboot.Visible = mWizardConfiguration.RebootRequired && !mWizardConfiguration.ShutdownRequired;
+        LabelRebootDescription.Visible = LabelClickFinishReboot.Visible = showReboot;
 
 				// Display 'close' message if neither a reboot nor a shutdown is required.
-        LabelNoRebootDescription.Visible = LabelClickFinishClose.Visible = !mWizardConfiguration.RebootRequired && !mWizardConfiguration.ShutdownRequired;
+        LabelNoRebootDescription.Visible = LabelClickFinishClose.Visible = showClose;
 
 				// Display Switch-To-Single message if we must switch to single.
 				LabelSwitchToSingle.Visible = mWizardConfiguration.SwitchToValidConfigRequired;
 
-        // Shutdown takes precedence: when ShutdownRequired is set, the reboot labels above are
-        // hidden even if RebootRequired is also set, so only the shutdown text shows.
-        LabelClickFinishShutDown.Visible = LabelShutDownDescription.Visible = mWizardConfiguration.ShutdownRequired;
+        // Display shutdown message if a shutdown is required.
+        LabelClickFinishShutDown.Visible = LabelShutDownDescription.Visible = showShutdown;
 			}
 		}
 	}
